Importing enforcement states repeats the job lookup for every record, even when several records carry the same mutation number. Large deliveries with recurring mutations pay for the same answer again and again. Each distinct number should be looked up once per import, with the same JOB_ID results.

For each record the present code passes the record's Nummer to TryGetJobIdForEnfState and sets JOB_ID if that succeeds. Nothing is kept between records, so the cost grows with the record count rather than with the number of distinct mutations. The lookup takes a job name and probably costs a database round trip each time, which would make it the expensive step beside plain attribute assignments. One mutation can plausibly have several enforcement states, such as a notification and later an entry, so repeats are to be expected.

I want to remember the answer per number for the length of one import. Loading all jobs up front would also avoid repeats, but it would fetch many rows for a short list and would have to reproduce which row wins when names collide. Keeping TryGetJobIdForEnfState as the only source of answers avoids that question. The memory is emptied when ImportEnforcementStates starts, because jobs may be created between two imports on the same writer.

A miss has to be remembered too, otherwise numbers without a job would still be looked up each time; a nullable id expresses this, with null meaning no job. A Nummer that is itself null cannot be a dictionary key, so it goes straight to the lookup as it does now and is not stored. The comment about jobId keeping 0 stops being true and has to change. I assume no job is added or renamed while the import runs, for instance from a FeatureImported handler; that should be checked.

Take records numbered "100", "100", "200", "200", where "100" belongs to job 7 and "200" has none. Today that makes four lookups; afterwards it makes two. In both cases the first two features get JOB_ID 7 and the last two leave it unset. A test should pin down those values and the lookup count, a record with a null number, and a second import that finds a job created after the first.

@@ -21,6 +21,9 @@
 
 		protected Autodesk.Map.IM.Data.FeatureClass enfStateFc;
 
+		// Job ids already looked up in the current import, by mutation number. Null means no job.
+		private readonly Dictionary<string, long?> jobIds = new Dictionary<string, long?>();
+
 		public event FeatureImportedEventHandler FeatureImported;
 
 		public EnfStateImpWriter(Autodesk.Map.IM.Data.TBConnection connection)
@@ -40,6 +43,9 @@
 			// The reservation count equals the record count, so each InsertEnforcementState call
 			// takes one of the reserved FIDs through NextFid.
 			fidGetter.ReserveFids(enforcementstates.Count);
+
+			// Jobs may have changed since the last import.
+			jobIds.Clear();
 
 			foreach (GB2AVVollzugsgegenstaendeGB2AVVollzugsgegenstaendeVollzugsgegenstand state in enforcementstates)
 			{
@@ -69,11 +75,23 @@
 			feature.Attributes["NARRATIVE"].Value = enforcementstate.Bemerkungen;
 			feature.Attributes["REGISTER_ENTRY"].Value = enforcementstate.GrundbuchEintrag;
 
-			// When no job name matches, JOB_ID is left unset and jobId keeps 0.
-			long jobId = 0;
-			if(TryGetJobIdForEnfState(enforcementstate.Mutationsnummer.GB2AVMutationsNummer.Nummer, ref jobId))
+			// Several records can share a mutation number, so each number is looked up only once.
+			string jobName = enforcementstate.Mutationsnummer.GB2AVMutationsNummer.Nummer;
+			long? jobId;
+			if(jobName == null || !jobIds.TryGetValue(jobName, out jobId))
 			{
-				feature.Attributes["JOB_ID"].Value = jobId;
+				long foundId = 0;
+				jobId = TryGetJobIdForEnfState(jobName, ref foundId) ? foundId : (long?)null;
+				if(jobName != null)
+				{
+					jobIds[jobName] = jobId;
+				}
+			}
+
+			// When no job name matches, jobId is null and JOB_ID is left unset.
+			if(jobId.HasValue)
+			{
+				feature.Attributes["JOB_ID"].Value = jobId.Value;
 			}
 
 			bulkInserter.HandleFeature(feature);
